The bulk login operations (disable, check, post and their cancels) save each user separately. When one fails midway, the caller gets only false or an exception, while the users handled before it have already been changed. There is no way to learn which ones, so an administrator cannot be told what took effect, and a retry has to start blind.

After any of these six operations, code holding the repository class should be able to ask which user IDs that operation saved, including when it stopped early. Return values, exceptions, skipped entries and per-user saving must stay as they are.

The six bulk methods, Cancel_Disable, Com_Disable, Check, Cancel_Check, Cancel_Post and Post, all have the same shape. They walk an array of strings, skip entries equal to an empty string or "on", convert the rest with Convert.ToInt32, load the login, set one flag, mark the entity Modified and call SaveChanges. The save sits inside the loop, so every user is committed before the next one is looked at.

That makes a bulk call partially effective by design. The comment in Cancel_Disable says as much: the loop stops at the first save that writes nothing, and users before it stay changed. The gap is that this knowledge never leaves the method. The result is a single bool, and false means only that something stopped, not how far the walk got.

Besides a database exception, there are three ways to stop early. SaveChanges may report zero rows, which gives false. An entry may fail to parse, in which case Convert.ToInt32 throws. Or no login may match the ID, in which case FirstOrDefault gives null and the flag assignment throws a NullReferenceException. In the last two cases the caller does not even get the bool, yet the earlier commits stand just the same.

Take Cancel_Disable with {"on","7","12"}, where login 7 exists and login 12 does not. Under the present lines "on" is skipped, 7 is cleared and committed, and 12 raises the exception. The caller catches it knowing nothing about 7. Under the new lines the same exception comes out at the same point, but Last_Saved_IDs then holds just 7, so a caller can say that 7 was done and 12 was not.

A second case is Com_Disable with {"7","abc","12"}, both logins existing. User 7 is disabled and saved, "abc" raises a FormatException, and 12 is never reached. Today the outcome looks no different from a failure on the very first entry. With the record in place the property gives 7, and the absence of 12 shows that it still needs doing.

One obvious alternative is to make each call all or nothing, by setting every flag first and saving once after the loop. That would remove the partial state, but it would also change what callers get today: one bad entry would stop valid users who currently go through. The per-user save appears deliberate, so I keep it and make its effect readable instead.

Another option is to return the list, or to hand it back through an out parameter. Changing the bool result would break callers and probably the IRep_Auto_Person contract, and an out parameter would need a second version of each of the six methods. An out value is also of no use when the method ends in an exception, unless the caller's variable happens to have been assigned already. A property on the repository works for both the false result and the exception, and no signature moves.

Recording the IDs means touching the loop, and the loop exists six times with only the flag assignment differing. Adding a reset and a record step to each copy would make twelve small insertions, and the property would be wrong as soon as one was forgotten. I prefer to put the walk into one private method, Save_Flag, which takes the flag assignment as an Action<Auto_Login>. Each public method then becomes one line that says which flag it sets and to what.

The shared walk has to keep the order of steps exactly: the skip test, the conversion, the lookup, the assignment, Add, the Modified state, then the save. The assignment now runs inside a lambda, but it still dereferences the login there, so a missing login still raises a NullReferenceException before anything is added to the context. The explicit Modified state stays too, so a login whose flag already has the wanted value is still sent as an update.

An ID is recorded only after SaveChanges reports at least one row. When the save returns zero, the method returns false before reaching the record step, so the failing user is not listed. The list is cleared as the first step of every bulk call, ahead of reading the array length, so an earlier call's IDs cannot leak into a later result even if the later call is handed a null array and throws. A call where every entry is skipped returns true with an empty result.

If the same ID is given twice, it is saved twice today, and that stays. I let the record follow the saves, so {"7","7"} gives 7 twice. Filtering would be easy, but then the property would no longer match what was sent to the database, and a caller that wants distinct values can get them in one step. The comment on the property states this.

The property returns a fresh array through ToArray rather than the list itself. A caller can therefore keep the result of one operation while running the next, and cannot disturb the record from outside. The list lives on the instance next to objDB, so it has the same limits as the shared context: it describes the latest bulk call on that one object and is not meant for simultaneous use. One more limit is worth knowing. If SaveChanges throws, that login may stay pending in the context and go out with a later save; the property lists only the users walked by the current call.

Several controllers create Rep_Auto_Person directly and can read the property straight away. Others obtain it through IRep_Auto_Person, and they would need the member on the interface first. I leave the interface alone, because other implementations may exist and that still has to be checked. List<int> needs System.Collections.Generic, which joins the imports; Action comes with System.

A test should pin down that a fully successful call returns true and lists the IDs in order, without the blank and "on" entries. It should run {"7","abc"} and check both the FormatException and a recorded 7, do the same with an unknown login, and confirm that a second bulk call starts from an empty record. Each of the six methods also deserves a check that it sets its own flag to its own value, since swapping two of those one-line lambdas is the easiest mistake to make here.

@@ -7,6 +7,7 @@
  * 13 inclusive, some filtered by one flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DoMain.IRepository;
 using System.Data;
@@ -24,128 +25,31 @@
         /// </summary>
         Soltato_DB objDB = new Soltato_DB();
 
-        #region IRep_Auto_Person 成员
-
-        /// <summary>
-        /// Returns true when SaveChanges reports at least one written row; database exceptions are
-        /// not caught here.
-        /// </summary>
-        public bool Add(Auto_Person entity)
-        {
-            objDB.Auto_Persons.Add(entity);//添加
-            objDB.Entry<Auto_Person>(entity).State = System.Data.Entity.EntityState.Added; //插入
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when no person has this User_ID.
-        /// </summary>
-        public Auto_Person Gete_Entity(int user_ID)
-        {
-            var person = objDB.Auto_Persons.FirstOrDefault(c => c.User_ID == user_ID);
-            return person;
-        }
-
-        /// <summary>
-        /// A missing person counts as success and returns true without touching the database; only
-        /// a found person is deleted and saved.
-        /// </summary>
-        public bool Dele(int id)
-        {
-            var person = objDB.Auto_Persons.FirstOrDefault(ID => ID.User_ID == id);
-            if (person != null)
-            {
-                objDB.Auto_Persons.Add(person);//添加
-                objDB.Entry<Auto_Person>(person).State = System.Data.Entity.EntityState.Deleted;
-                if (objDB.SaveChanges() > 0)
+        List<int> saved_IDs = new List<int>();
+
+        /// <summary>
+        /// User IDs saved by the latest bulk call on this instance, in the order of the saves; an
+        /// ID given twice is listed twice. Also valid after that call returned false or threw.
+        /// </summary>
+        public int[] Last_Saved_IDs
+        {
+            get { return saved_IDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Shared loop of the bulk methods: set_Flag changes one login, which is then saved on its
+        /// own and recorded. Entries equal to an empty string or "on" are skipped.
+        /// </summary>
+        private bool Save_Flag(string[] User_ID, Action<Auto_Login> set_Flag)
+        {
+            saved_IDs.Clear();
+            for (int i = 0; i < User_ID.Length; i++)
+            {
+                if (User_ID[i] != "" && User_ID[i] != "on")
                 {
-                    return true;
-                }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Only Email is copied from the argument onto the stored row; every other field of entity
-        /// is ignored.
-        /// </summary>
-        public bool Update(Auto_Person entity)
-        {
-            var person = objDB.Auto_Persons.FirstOrDefault(ID => ID.User_ID == entity.User_ID);
-            person.Email = entity.Email;
-
-            // The explicit Modified state set after Add is what SaveChanges acts on, and it marks
-            // every column as changed, so an update is sent even if Email did not change.
-            objDB.Auto_Persons.Add(person);//添加
-            objDB.Entry<Auto_Person>(person).State = System.Data.Entity.EntityState.Modified;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Selecting User_ID does not change the count; both bounds of the User_Type range are
-        /// inclusive, so types 5 and 13 are counted.
-        /// </summary>
-        public int Sele_Allcount()
-        {
-            var ides = objDB.Auto_Logins.Where(c => c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
-            var count = ides.Count();
-            return count;
-        }
-
-        /// <summary>
-        /// Same range as Sele_Allcount, limited to logins with If_Post set.
-        /// </summary>
-        public int Sele_Post()
-        {
-            var ides = objDB.Auto_Logins.Where(c => c.If_Post == true && c.User_Type >= 5&&c.User_Type<=13).Select(c => c.User_ID);
-            var count = ides.Count();
-            return count;
-        }
-
-        /// <summary>
-        /// Counts disabled logins in the same User_Type range.
-        /// </summary>
-        public int Sele_Disable_NO()
-        {
-            var ides = objDB.Auto_Logins.Where(c => c.If_Disable == true && c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
-            var count = ides.Count();
-            return count;
-        }
-
-        /// <summary>
-        /// Counts logins in the range whose If_Check is false.
-        /// </summary>
-        public int Sele_Nocheck_NO()
-        {
-            var ides = objDB.Auto_Logins.Where(c => c.If_Check == false && c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
-            var count = ides.Count();
-            return count;
-        }
-
-        /// <summary>
-        /// Entries equal to an empty string or "on" are skipped; any other entry must parse as an
-        /// int or Convert.ToInt32 throws. Example: {"on","7","12"} skips the first entry, then
-        /// clears If_Disable for users 7 and 12, each saved separately.
-        /// </summary>
-        public bool Cancel_Disable(string[] user_ID)
-        {
-            for (int i = 0; i < user_ID.Length; i++)
-            {
-                if (user_ID[i] != "" && user_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(user_ID[i]);
+                    int userid = Convert.ToInt32(User_ID[i]);
                     Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Disable = false;
+                    set_Flag(login);
                     objDB.Auto_Logins.Add(login);//添加
                     objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
                     // Saves per user and stops at the first save that writes nothing, returning
@@ -154,32 +58,136 @@
                     {
                         return false;
                     }
+                    saved_IDs.Add(userid);
                 }
             }
             return true;
         }
 
+        #region IRep_Auto_Person 成员
+
+        /// <summary>
+        /// Returns true when SaveChanges reports at least one written row; database exceptions are
+        /// not caught here.
+        /// </summary>
+        public bool Add(Auto_Person entity)
+        {
+            objDB.Auto_Persons.Add(entity);//添加
+            objDB.Entry<Auto_Person>(entity).State = System.Data.Entity.EntityState.Added; //插入
+            if (objDB.SaveChanges() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when no person has this User_ID.
+        /// </summary>
+        public Auto_Person Gete_Entity(int user_ID)
+        {
+            var person = objDB.Auto_Persons.FirstOrDefault(c => c.User_ID == user_ID);
+            return person;
+        }
+
+        /// <summary>
+        /// A missing person counts as success and returns true without touching the database; only
+        /// a found person is deleted and saved.
+        /// </summary>
+        public bool Dele(int id)
+        {
+            var person = objDB.Auto_Persons.FirstOrDefault(ID => ID.User_ID == id);
+            if (person != null)
+            {
+                objDB.Auto_Persons.Add(person);//添加
+                objDB.Entry<Auto_Person>(person).State = System.Data.Entity.EntityState.Deleted;
+                if (objDB.SaveChanges() > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only Email is copied from the argument onto the stored row; every other field of entity
+        /// is ignored.
+        /// </summary>
+        public bool Update(Auto_Person entity)
+        {
+            var person = objDB.Auto_Persons.FirstOrDefault(ID => ID.User_ID == entity.User_ID);
+            person.Email = entity.Email;
+
+            // The explicit Modified state set after Add is what SaveChanges acts on, and it marks
+            // every column as changed, so an update is sent even if Email did not change.
+            objDB.Auto_Persons.Add(person);//添加
+            objDB.Entry<Auto_Person>(person).State = System.Data.Entity.EntityState.Modified;
+            if (objDB.SaveChanges() > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Selecting User_ID does not change the count; both bounds of the User_Type range are
+        /// inclusive, so types 5 and 13 are counted.
+        /// </summary>
+        public int Sele_Allcount()
+        {
+            var ides = objDB.Auto_Logins.Where(c => c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
+            var count = ides.Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Same range as Sele_Allcount, limited to logins with If_Post set.
+        /// </summary>
+        public int Sele_Post()
+        {
+            var ides = objDB.Auto_Logins.Where(c => c.If_Post == true && c.User_Type >= 5&&c.User_Type<=13).Select(c => c.User_ID);
+            var count = ides.Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Counts disabled logins in the same User_Type range.
+        /// </summary>
+        public int Sele_Disable_NO()
+        {
+            var ides = objDB.Auto_Logins.Where(c => c.If_Disable == true && c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
+            var count = ides.Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Counts logins in the range whose If_Check is false.
+        /// </summary>
+        public int Sele_Nocheck_NO()
+        {
+            var ides = objDB.Auto_Logins.Where(c => c.If_Check == false && c.User_Type >= 5 && c.User_Type <= 13).Select(c => c.User_ID);
+            var count = ides.Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Entries equal to an empty string or "on" are skipped; any other entry must parse as an
+        /// int or Convert.ToInt32 throws. Example: {"on","7","12"} skips the first entry, then
+        /// clears If_Disable for users 7 and 12, each saved separately.
+        /// </summary>
+        public bool Cancel_Disable(string[] user_ID)
+        {
+            return Save_Flag(user_ID, login => login.If_Disable = false);
+        }
+
         /// <summary>
         /// Same walk as Cancel_Disable, but sets If_Disable to true.
         /// </summary>
         public bool Com_Disable(string[] User_ID)
         {
-            for (int i = 0; i < User_ID.Length; i++)
-            {
-                if (User_ID[i] != "" && User_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(User_ID[i]);
-                    Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Disable = true;
-                    objDB.Auto_Logins.Add(login);//添加
-                    objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
-                    if (objDB.SaveChanges() <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Save_Flag(User_ID, login => login.If_Disable = true);
         }
 
         /// <summary>
@@ -187,22 +195,7 @@
         /// </summary>
         public bool Check(string[] User_ID)
         {
-            for (int i = 0; i < User_ID.Length; i++)
-            {
-                if (User_ID[i] != "" && User_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(User_ID[i]);
-                    Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Check = true;
-                    objDB.Auto_Logins.Add(login);//添加
-                    objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
-                    if (objDB.SaveChanges() <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Save_Flag(User_ID, login => login.If_Check = true);
         }
 
         /// <summary>
@@ -210,22 +203,7 @@
         /// </summary>
         public bool Cancel_Check(string[] User_ID)
         {
-            for (int i = 0; i < User_ID.Length; i++)
-            {
-                if (User_ID[i] != "" && User_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(User_ID[i]);
-                    Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Check = false;
-                    objDB.Auto_Logins.Add(login);//添加
-                    objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
-                    if (objDB.SaveChanges() <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Save_Flag(User_ID, login => login.If_Check = false);
         }
 
         /// <summary>
@@ -233,22 +211,7 @@
         /// </summary>
         public bool Cancel_Post(string[] User_ID)
         {
-            for (int i = 0; i < User_ID.Length; i++)
-            {
-                if (User_ID[i] != "" && User_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(User_ID[i]);
-                    Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Post = false;
-                    objDB.Auto_Logins.Add(login);//添加
-                    objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
-                    if (objDB.SaveChanges() <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Save_Flag(User_ID, login => login.If_Post = false);
         }
 
         /// <summary>
@@ -256,22 +219,7 @@
         /// </summary>
         public bool Post(string[] User_ID)
         {
-            for (int i = 0; i < User_ID.Length; i++)
-            {
-                if (User_ID[i] != "" && User_ID[i] != "on")
-                {
-                    int userid = Convert.ToInt32(User_ID[i]);
-                    Auto_Login login = objDB.Auto_Logins.FirstOrDefault(ID => ID.User_ID == userid);
-                    login.If_Post = true;
-                    objDB.Auto_Logins.Add(login);//添加
-                    objDB.Entry<Auto_Login>(login).State = System.Data.Entity.EntityState.Modified;
-                    if (objDB.SaveChanges() <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return Save_Flag(User_ID, login => login.If_Post = true);
         }
         #endregion
 
